The aiming preview draws every trajectory dot along the full computed arc or line, even when that path runs straight through walls, platforms or other level geometry. The player sees a path the projectile can never take and aims by the wrong picture. I want an option, set per scene in the inspector, that ends the dotted preview where it first meets an obstacle on chosen layers. The dot at the crossing should sit on the contact point, and the dots after it should be hidden. With the option off, the preview must look and behave exactly as it does now.

Today the trajectory is drawn in one of two loops in `Update`, chosen by `type`. Type 1 is a straight line at speed `power * 10`. Every other type is an arc under `Physics2D.gravity`. Both loops compute an offset for dot `i` at time `space * i`, add it to the position of "WeaponPoint", assign that to `points[i].transform.position`, and then set the dot's alpha fade. Nothing in either loop asks whether the path has already met something solid, so every one of the `density` dots is always placed, even deep inside a wall.

The cause is that the preview is pure kinematics. It knows nothing about the scene's colliders. The projectile itself probably stops or reacts on contact through its own component, so the preview and the real shot disagree whenever geometry sits in the way.

I want this to be opt-in and cheap to configure. So I add a public `stopAtObstacle` flag, default false, and a `LayerMask obstacleMask`. The mask matters. The raycasts in `Update` already hit whatever collider is under the finger, including the one named "Player". An unfiltered cast from the weapon point would very likely hit the player's own collider on the first segment and cut the preview to nothing. With a mask, the designer names the layers that count as obstacles. Its default value is Nothing, so even a scene that ticks the flag but forgets the mask still draws the full path.

Both loops need the same handling, so I move the placement into one small helper, `PlaceDot(int i, Vector2 pos)`, and replace the single assignment line in each loop with a call to it. The helper keeps a frame-local `pathBlocked` field and resets it at `i == 0`, which makes every redraw independent. Once the path is blocked, each later dot is deactivated and left where it was. Otherwise, when the flag is on and `i > 0`, the helper runs `Physics2D.Linecast` from the previous dot's position, already set this frame because the loop counts upward, to the new position, filtered by the mask. On a hit, the current dot moves to `block.point` and stays visible as the impact marker, and `pathBlocked` is set. The dot is then activated and positioned.

I considered a single long raycast along the launch direction. That only works for the straight type 1 line and not for the arc. Chaining segments between consecutive dots follows whatever curve the loop produces, at the resolution the player already sees. Sampling `Physics2D` over more points than the dots would be more exact, but it costs more per frame and adds nothing visible.

Edge cases. With the flag off, `pathBlocked` stays false after the reset, so every dot receives `SetActive(true)` and its computed position. Dots were never individually deactivated before, so that matches today's output. If the flag is switched off at runtime, dots hidden in an earlier frame come back on the next redraw for the same reason. The alpha code after the call still runs on hidden dots, which is harmless. If "WeaponPoint" itself lies inside a masked collider, the first segment hits at its start, so only dot 0 and dot 1 show, with dot 1 on the contact point. That is a level-setup issue, and the comment on the field says the mask should leave out the player's layers. Nothing that feeds `SpwanWeapon` changes: `velocity`, `a` and `angle` are computed exactly as before, so the shot itself does not move.

For an example, take an arc with `density` 10 where the segment from dot 3 to dot 4 passes through a wall on the masked layer at (2.5, 1.0). Under the present lines, dots 4 through 9 are drawn past and inside the wall, faded from alpha 0.6 down to 0.1. Under the new lines with the flag on, dot 4 sits at (2.5, 1.0) with its usual alpha of 0.6, and dots 5 through 9 are inactive. With the flag off, or with an empty mask, all ten dots appear where they do today.

A test should pin down three things. With the flag off, every dot is active at its kinematic position. With a masked collider across the path, exactly one dot lands on the hit point and every later dot is inactive. On a following frame with the path clear again, all dots are active once more.

@@ -28,6 +28,13 @@
     public float b;
 
     public int density;
+
+    // When set, the dotted preview ends at the first collider on obstacleMask: the dot whose
+    // segment crosses it sits on the contact point and later dots are hidden. Keep the player's
+    // own layers out of the mask, or the preview stops at the first segment.
+    public bool stopAtObstacle = false;
+    public LayerMask obstacleMask;
+    bool pathBlocked;
 
 
     [Range(0, 90)]
@@ -484,7 +491,7 @@
                 float positionX = vx * space * i;
                 float positionY = vy * space * i;
                 Vector2 vec = new Vector2(GameObject.Find("WeaponPoint").transform.position.x + positionX, GameObject.Find("WeaponPoint").transform.position.y + positionY);
-                points[i].transform.position = vec;
+                PlaceDot(i, vec);
 
                 Color color = points[i].GetComponent<SpriteRenderer>().color;
                 // Alpha fades linearly from 1 at the first dot to 1/density at the last. With
@@ -507,7 +514,7 @@
                 // gravity.
                 float positionY = vy * space * i - Physics2D.gravity.magnitude * space * i * space * i / 2;
                 Vector2 vec = new Vector2(GameObject.Find("WeaponPoint").transform.position.x + positionX, GameObject.Find("WeaponPoint").transform.position.y + positionY);
-                points[i].transform.position = vec;
+                PlaceDot(i, vec);
 
                 Color color = points[i].GetComponent<SpriteRenderer>().color;
                 color.a = 1 - i * (1f / density);//设置点渐变透明度
@@ -556,6 +563,34 @@
 
         
     }
+    /// <summary>
+    /// Positions dot i at pos. With stopAtObstacle on, the segment from the previous dot is checked
+    /// against obstacleMask; the first dot that crosses a collider moves to the contact point and
+    /// every later dot in the same frame is hidden.
+    /// </summary>
+    void PlaceDot(int i, Vector2 pos)
+    {
+        if (i == 0)
+        {
+            pathBlocked = false;
+        }
+        if (pathBlocked)
+        {
+            points[i].SetActive(false);
+            return;
+        }
+        if (stopAtObstacle && i > 0)
+        {
+            RaycastHit2D block = Physics2D.Linecast(points[i - 1].transform.position, pos, obstacleMask);
+            if (block.collider != null)
+            {
+                pos = block.point;
+                pathBlocked = true;
+            }
+        }
+        points[i].SetActive(true);
+        points[i].transform.position = pos;
+    }
     void WeaponShow(TrackEntry trackEntry)
     {
         // Any completed "touzhi" animation, on any track, returns the player to the looping idle.
